When a chart is read through the charting application's own chart control, only the series fill palette can be obtained. The series outline palette is available for the other chart type but not for this one. Make the outline palette available from the chart control too, under the same name callers already use, so that outline pickers can offer the chart's real outline colors. Fill palette results must not change.

The method that reads a palette from the chart control takes only the chart. It asks for SeriesColorCycle to learn how many entries there are, then loops and reads an attribute whose name is the literal SeriesColor followed by the index. That literal is the whole limitation: nothing lets a caller ask for another family of colors. GetSeriesOutlineColorPaletteFromChart, by contrast, exists only for ALVATECChart, where it passes the prefix SeriesOutlineColor to a private reader. Code holding the chart control can therefore fill a picker with fill colors, but has no matching call for outlines.

The ALVATECChart side already shows the shape I want: one private reader parameterised by attribute prefix, with thin public methods naming the prefix. I turn the chart control's method body into a private overload of getColorPaletteFromChart that takes the prefix, and put two public methods on top of it, one for fills and one for outlines. Copying the loop into a second public method would work too, but the decoding and padding would then have to be kept in step in one more place. Merging the two private readers is also tempting, but they use different flag types and convert the returned values differently, so I leave that alone.

Take a control whose SeriesColorCycle is 3. Today the only available call reads SeriesColor0, SeriesColor1 and SeriesColor2, and there is no call that reads the outlines. Afterwards the fill call still reads exactly those three names, because it passes SeriesColor as the prefix, while the outline call reads SeriesOutlineColor0, SeriesOutlineColor1 and SeriesOutlineColor2. Both go through the same converter and the same black and white padding. With a cycle of 0 the loop reads no per-index attribute in either case.

The cycle length still comes from SeriesColorCycle for both palettes, and I say so in a comment since the name could look like an oversight next to a variable prefix. The outline attribute names are the ones already used for ALVATECChart; the control probably answers to them as well, given that it shares the SeriesColor names, but that has to be checked against a live control. The public fill method keeps its name, parameter type and return type, so existing callers compile as before. The extension methods call both palette getters with a chart argument, and adding an overload for an unrelated parameter type should leave their resolution alone; only an untyped null passed to the outline getter could become ambiguous.

A test should use a chart control stub that records the attribute names requested. It should pin that the fill call asks only for SeriesColor names, that the outline call asks only for SeriesOutlineColor names, that both take their count from SeriesColorCycle, and that the colors come back in index order as defined rather than automatic ones. Giving the stub different values for fills and outlines makes a swapped prefix fail at once.

@@ -69,16 +69,19 @@
         /// <summary>
         /// The same palette, read from the chart control the charting application draws into
         /// (the WelleDor control): the colour cycle, then black and white when the cycle leaves room.
+        /// The attribute prefix selects which colours are read, for example "SeriesColor" or
+        /// "SeriesOutlineColor".
         /// </summary>
-        public static IEnumerable<ChartColorData> GetSeriesColorPaletteFromChart(BelreVo.Platform.WelleDor.WelleDorBase chart)
+        private static IEnumerable<ChartColorData> getColorPaletteFromChart(BelreVo.Platform.WelleDor.WelleDorBase chart, string attributePrefix)
         {
             var retVal = new List<ChartColorData>();
             var converter = new Converters.FDSChartColorConverter();
             var noFlags = BelreVo.Interop.WelleDorUnicode.GetFlags.GET_NO_FLAGS;
+            // Fills and outlines share one cycle length. Only the per-index attribute names differ.
             int chartColorCycleLength = Convert.ToInt32(chart.GetAttribute(string.Empty, noFlags, "SeriesColorCycle"));
             for (int i = 0; i < chartColorCycleLength; i++)
             {
-                int attr = Convert.ToInt32(chart.GetAttribute(string.Empty, noFlags, "SeriesColor" + i));
+                int attr = Convert.ToInt32(chart.GetAttribute(string.Empty, noFlags, attributePrefix + i));
                 Color c = (Color)converter.Convert(attr, typeof(Color), null, System.Globalization.CultureInfo.CurrentCulture);
                 retVal.Add(c.AsDefinedChartColor());
             }
@@ -98,6 +101,26 @@
             return getColorPaletteFromChart(chart, "SeriesColor");
         }
         public static IEnumerable<ChartColorData> GetSeriesOutlineColorPaletteFromChart(ALVATECChart chart)
+        {
+            return getColorPaletteFromChart(chart, "SeriesOutlineColor");
+        }
+
+        /// <summary>
+        /// Returns the series fill palette of the chart control.
+        /// </summary>
+        /// <param name="chart">The chart control to read from.</param>
+        /// <returns>The fill colors, each flagged as defined.</returns>
+        public static IEnumerable<ChartColorData> GetSeriesColorPaletteFromChart(BelreVo.Platform.WelleDor.WelleDorBase chart)
+        {
+            return getColorPaletteFromChart(chart, "SeriesColor");
+        }
+
+        /// <summary>
+        /// Returns the series outline palette of the chart control.
+        /// </summary>
+        /// <param name="chart">The chart control to read from.</param>
+        /// <returns>The outline colors, each flagged as defined.</returns>
+        public static IEnumerable<ChartColorData> GetSeriesOutlineColorPaletteFromChart(BelreVo.Platform.WelleDor.WelleDorBase chart)
         {
             return getColorPaletteFromChart(chart, "SeriesOutlineColor");
         }
